Trying out a background colour on a title card has no safe path today. The only way to show a candidate colour is to set it, which overwrites the card's content and marks the card dirty, so merely browsing colours and returning to the original leaves the card flagged as modified.

Let a candidate colour be shown on the card without touching its content or dirty state, then either kept or dropped. The UI must be able to tell that a candidate is showing. Explicitly setting a colour or brush ends any candidate. Cards without content keep ignoring all of this, and duplicates start from the stored background.

The title card view model offers two ways to change its background, SetBackcolor and SetBackground. Each returns when there is no content, returns when the new value equals the stored one, and otherwise writes the value into _card.Content, calls SetDirty(true) and raises Backcolor and Background. That is right for a final decision, but it is also the only way to make a colour appear, because both getters read straight from the content.

The cost shows up as soon as somebody browses colours. Take a card whose stored Backcolor is white, #FFFFFFFF. Dragging a picker to red, #FFFF0000, calls SetBackcolor, so the content becomes red and the card is dirty. Dragging back to white writes white again and calls SetDirty(true) a second time. The content ends up where it began, yet nothing in these lines ever clears the flag, so the card counts as modified although nothing changed. If the user walks away while red is showing, red is simply what the card now holds.

The root of this is that the shown value and the stored value are the same thing. I want them separated: a previewed colour that lives in the view model, overlays the stored one in the getters, and reaches the content only when it is accepted. With that in place, the same drag from white to red and back never touches the content. Backcolor reports red and then white, and accepting white finds it equal to the stored colour, so SetDirty is not called at all.

An alternative is to leave the setters alone and let the caller remember the old colour and set it back on cancel. That restores the colour but not the dirty state, and every caller has to get it right. Snapshotting inside the view model and restoring through SetBackcolor has the same flaw, since the restore is itself a write that marks the card dirty. It would also mean that a save in the middle of a drag stores a colour nobody chose. Keeping the candidate out of the content avoids all of that.

The state is small: a nullable Color and a SolidColorBrush built from it. I keep the brush as a field instead of creating it in the Background getter, because a getter that returns a fresh object on each read would give bindings a different brush every time. The brush is a XAML object, so it has to be created on the UI thread. PreviewBackcolor creates it there, which fits, as a picker calls it from the UI.

The getters check the content first and the preview second. Backcolor stays Colors.Transparent and Background stays null when the content is missing, even if a preview was started earlier and the content went away since. With content and no preview, the null-coalescing falls through to exactly the stored values returned today, so a card that never previews behaves as before for every reader.

PreviewBackcolor follows the shape of the existing setters. It ignores the call without content and returns early when the same colour is already being previewed, which matters because a picker can fire repeatedly with one value. On the very first call the nullable is empty, and Equals against a Color gives false, so a preview starts even when the candidate happens to match the stored colour. I accept that: a preview is then active and can be accepted or dropped like any other, and starting it costs one harmless round of three notifications.

Accepting goes through SetBackcolor and not through a second copy of the write. That keeps a single place that stores a colour, compares it and marks the card dirty. The preview's value is passed as an argument, a copy of the struct, so clearing the field inside SetBackcolor cannot disturb it. For white stored and blue, #FF0000FF, previewed, accepting clears the preview, writes blue once, calls SetDirty(true) once and raises the notifications.

The setters need one more adjustment. If a preview is active and someone sets a colour or brush directly, the overlay would keep hiding the value just stored. So an explicit set ends the preview. That makes the equality shortcut subtler: previewing red over stored white and then calling SetBackcolor with white must not dirty the card, but bindings are still showing red. The early return therefore notifies when a preview has just ended, and stays silent otherwise, as it does today.

SetBackground gets the same treatment, with its comparison unchanged. Equals on two SolidColorBrush objects is a reference comparison, so a different brush of the same colour still counts as a change there. That is existing behaviour and not part of this need, so I leave it. I also do not offer a preview by brush, because a colour is what a picker hands over and the brush can always be derived from it.

Notifications now go through one helper, which raises Backcolor and then Background in the same order as before. It raises IsPreviewingBackcolor only when a preview starts or ends, so moving from red to blue inside one preview does not make accept and cancel buttons re-evaluate for nothing. The comment explaining why both properties are raised moves to that helper, where it covers every path. In the setters SetDirty still comes before the notifications.

Cancelling clears the two fields and notifies only if there was something to clear, so calling it twice is harmless. It does not check the content, because dropping a candidate is valid even when the content is gone. Accepting without content, by contrast, goes into SetBackcolor and stops at its guard, leaving the candidate pending until it is cancelled or content is back. Nothing is lost or written in that corner, which seems the least surprising outcome.

ReId builds a new view model from the re-identified model, and the preview lives only in the old view model, so the duplicate shows the stored background. I think that is what a user expects from an undecided colour, and I state it in a comment there so it reads as intent. CardViewModelFactory constructs the view model from a card and a container, and that constructor call is unaffected. The title renderer probably reads Backcolor through the view model and so picks up the overlay, but whether it redraws on the notification still has to be checked.

Tests should pin down that previewing changes Backcolor and the colour of Background while the content and dirty state stay put, that cancelling brings the stored values back with notifications, and that accepting a new colour writes and dirties once. The case most worth guarding is previewing red over white and then setting white: no dirty mark, but both properties raised and IsPreviewingBackcolor false. I would add the no-content case, where previewing leaves Backcolor transparent and IsPreviewingBackcolor false, and a plain SetBackcolor without a preview, which must raise only the original pair.

@@ -2,8 +2,9 @@
  * Exposes a title card model to the UI and to the DX title renderer. The card has a background,
  * always reports valid content and takes its name from a localized default. Colour and brush
  * changes are written into the card's content, mark the card dirty and raise notifications for
- * both Backcolor and Background. With no content, those changes are ignored and the getters return
- * transparent or null.
+ * both Backcolor and Background. A colour can also be previewed: both properties then show it, but
+ * the content and the dirty state stay untouched until the preview is committed. With no content,
+ * changes and previews are ignored and the getters return transparent or null.
  */
 using System;
 using QuataTix.Models.Cards;
@@ -28,6 +29,13 @@
 		private readonly TitleCard _card;
 
 		/// <summary>
+		/// Colour being previewed and the brush built from it. Both are null when no preview is
+		/// active, and they are always set and cleared together.
+		/// </summary>
+		private Color? _previewBackcolor;
+		private SolidColorBrush _previewBackground;
+
+		/// <summary>
 		/// タイトルカードのビューモデルの新しいインスタンスを生成します。
 		/// </summary>
 		/// <param name="card">生成元となるタイトルカードのモデル。</param>
@@ -64,7 +72,9 @@
 		/// <summary>
 		/// バックカラーを取得します。
 		/// </summary>
-		public override Color Backcolor => _card.Content == null ? Colors.Transparent : _card.Content.Backcolor;
+		public override Color Backcolor => _card.Content == null
+			? Colors.Transparent
+			: _previewBackcolor ?? _card.Content.Backcolor;
 
 		/// <summary>
 		/// バックグラウンドのブラシのバックカラーを設定します。
@@ -74,39 +84,102 @@
 			// A card without content has nowhere to store the colour, so the call does nothing and
 			// nothing is marked dirty.
 			if (_card.Content == null) return;
-			if (Equals(_card.Content.Backcolor, color)) return;
+			var previewEnded = ClearPreview();
+			if (Equals(_card.Content.Backcolor, color))
+			{
+				// The stored colour stays, but bindings may still be showing the preview.
+				if (previewEnded) NotifyBackgroundChanged(true);
+				return;
+			}
 			_card.Content.Backcolor = color;
 			SetDirty(true);
-			// Both properties are raised because bindings may read either the colour or the brush;
-			// SetBackground raises the same pair.
+			NotifyBackgroundChanged(previewEnded);
+		}
+
+		/// <summary>
+		/// バックグラウンドを取得します。
+		/// </summary>
+		public override SolidColorBrush Background => _card.Content == null
+			? null
+			: _previewBackground ?? _card.Content.Background;
+
+		/// <summary>
+		/// バックグラウンドのブラシを設定します。
+		/// </summary>
+		public void SetBackground(SolidColorBrush brush)
+		{
+			if (_card.Content == null) return;
+			var previewEnded = ClearPreview();
+			// An equal brush returns early, so reassigning the stored brush never dirties the card
+			// and notifies only when it ends a preview.
+			if (Equals(_card.Content.Background, brush))
+			{
+				if (previewEnded) NotifyBackgroundChanged(true);
+				return;
+			}
+			_card.Content.Background = brush;
+			SetDirty(true);
+			NotifyBackgroundChanged(previewEnded);
+		}
+
+		/// <summary>
+		/// カードのコンテンツが有効かどうかを取得します。
+		/// </summary>
+		public override bool IsValidContent => true;
+
+		/// <summary>
+		/// バックカラーをプレビュー中かどうかを取得します。
+		/// </summary>
+		public bool IsPreviewingBackcolor => _previewBackcolor.HasValue;
+
+		/// <summary>
+		/// カードのコンテンツを変更せずに、バックカラーをプレビュー表示します。
+		/// </summary>
+		public void PreviewBackcolor(Color color)
+		{
+			if (_card.Content == null) return;
+			if (Equals(_previewBackcolor, color)) return;
+			var previewStarted = !_previewBackcolor.HasValue;
+			_previewBackcolor = color;
+			_previewBackground = new SolidColorBrush(color);
+			NotifyBackgroundChanged(previewStarted);
+		}
+
+		/// <summary>
+		/// プレビュー中のバックカラーをカードのコンテンツに確定します。
+		/// </summary>
+		public void CommitBackcolorPreview()
+		{
+			// SetBackcolor ends the preview and dirties the card only if the colour really differs.
+			if (_previewBackcolor.HasValue) SetBackcolor(_previewBackcolor.Value);
+		}
+
+		/// <summary>
+		/// プレビューを破棄し、カードのコンテンツの背景に戻します。
+		/// </summary>
+		public void CancelBackcolorPreview()
+		{
+			if (ClearPreview()) NotifyBackgroundChanged(true);
+		}
+
+		/// <summary>
+		/// Drops the preview without notifying. Returns whether one was active.
+		/// </summary>
+		private bool ClearPreview()
+		{
+			if (!_previewBackcolor.HasValue) return false;
+			_previewBackcolor = null;
+			_previewBackground = null;
+			return true;
+		}
+
+		private void NotifyBackgroundChanged(bool previewToggled)
+		{
+			// Both properties are raised because bindings may read either the colour or the brush.
 			OnPropertyChanged(nameof(Backcolor));
 			OnPropertyChanged(nameof(Background));
-		}
-
-		/// <summary>
-		/// バックグラウンドを取得します。
-		/// </summary>
-		public override SolidColorBrush Background => _card.Content?.Background;
-
-		/// <summary>
-		/// バックグラウンドのブラシを設定します。
-		/// </summary>
-		public void SetBackground(SolidColorBrush brush)
-		{
-			if (_card.Content == null) return;
-			// An equal brush returns early, so reassigning the current brush neither dirties the
-			// card nor notifies.
-			if (Equals(_card.Content.Background, brush)) return;
-			_card.Content.Background = brush;
-			SetDirty(true);
-			OnPropertyChanged(nameof(Backcolor));
-			OnPropertyChanged(nameof(Background));
-		}
-
-		/// <summary>
-		/// カードのコンテンツが有効かどうかを取得します。
-		/// </summary>
-		public override bool IsValidContent => true;
+			if (previewToggled) OnPropertyChanged(nameof(IsPreviewingBackcolor));
+		}
 
 		/// <summary>
 		/// カードのビューアを表示するために必要最小限の準備をします。
@@ -126,6 +199,7 @@
 		{
 			// The cast requires TitleCard.ReId to return a TitleCard; the new view model stays in
 			// the same container.
+			// An active preview is not carried over; the new card shows the stored background.
 			return new TitleCardViewModel((TitleCard)_card.ReId(), CardContainer);
 		}
 	}
